Outside graphic mode, opening a text window for a file given by its full path fails to reach that file: the path is glued onto the framework or local folder, giving something like a drive letter in the middle of the path. The same parameter works in graphic mode. Full drive and network paths should open as given in both modes, while relative names keep resolving under the base folder.

The path handed to the text window depends on one condition today, SIOParameter.IsGraphic. When it is true, wPath is simply _localFileName. When it is false, as the header comment says, slot 5 is appended with a backslash to FrameworkPath, or to PathLocale if that is null or empty. Nothing looks at the name itself, so the second route silently assumes it is relative. The same slot therefore carries a usable full path in one mode and produces a broken one in the other.

Take FrameworkPath as C:\fw. With C:\temp\note.txt in slot 5 and graphic mode off, the present rule gives C:\fw\C:\temp\note.txt, which is not a valid Windows path. Under the new condition the name is recognised as a full path and wPath becomes C:\temp\note.txt, exactly what graphic mode gives. With docs\note.txt the check is false and the result stays C:\fw\docs\note.txt.

I considered leaning on Path.IsPathRooted or Path.Combine, but both treat a single leading backslash as rooted. A name such as \docs\note.txt lands under the base folder today, with a harmless doubled separator, and would suddenly point at the root of the current drive. On the .NET Framework those methods can also throw on illegal characters, which would be a new failure here. A small private check that accepts only a letter, a colon and a slash of either kind, or a double leading backslash, is narrower and leaves those names alone. It extends the condition that already means "use the name as it is", so no second assignment of wPath is needed.

Some edges need settling. A null name or one shorter than three characters is never a full path, so it goes the way it goes today and the check itself cannot throw on it. A drive-relative name such as C:note.txt has no slash after the colon and also keeps its present treatment; its meaning depends on the current directory of that drive, so I do not want to guess. A name starting with two backslashes is now taken as a network path instead of being placed under the base folder. That is a difference a caller could notice, but it is the ordinary meaning of such a name, and graphic mode already passes it through untouched.

GenericFunctions creates the BTesto and returns what ExecuteCommand gives it, and neither the constructor nor that signature changes. The header comment has to change, because it ties the untouched path to graphic mode alone. A test should pin down the path that reaches SIOTesto with graphic mode off: a drive path with either slash and a network path arrive unchanged, while a plain name, one with a single leading backslash and an empty one still go under the base folder. With graphic mode on, every name should still pass through as it is.

@@ -1,9 +1,10 @@
 /*
  * Opens a text window for a local file and returns its output through the parameter array. Slot 3
  * holds an option, slot 4 the file name without path and slot 5 the local file name. In graphic
- * mode slot 5 is used as the path as it is; otherwise it is appended with a backslash to
- * FrameworkPath, or to PathLocale when FrameworkPath is null or empty. A non-empty string from
- * Show overwrites slot 3, so that slot carries the option in and the result out.
+ * mode, or when it is a full drive or network path, slot 5 is used as the path as it is;
+ * otherwise it is appended with a backslash to FrameworkPath, or to PathLocale when
+ * FrameworkPath is null or empty. A non-empty string from Show overwrites slot 3, so that slot
+ * carries the option in and the result out.
  */
 using System;
 using VALLAREX.SIO.Client.Layout;
@@ -57,7 +58,8 @@
                 _editMode = false;
             }
             String wPath;
-            if (SIOParameter.IsGraphic)
+            // A full path must not be appended to the base folder, whatever the mode.
+            if (SIOParameter.IsGraphic || IsFullPath(_localFileName))
             {
                 wPath = _localFileName;
             }
@@ -95,5 +97,25 @@
 
         #endregion
 
+        #region [Private Methods]
+
+        // True for a drive path (letter, colon, slash) and for a network path (two backslashes).
+        // A single leading backslash does not count: such a name belongs under the base folder.
+        private static bool IsFullPath(string pFileName)
+        {
+            if (pFileName == null || pFileName.Length < 3)
+            {
+                return false;
+            }
+            if (pFileName[0] == '\\' && pFileName[1] == '\\')
+            {
+                return true;
+            }
+            return char.IsLetter(pFileName[0]) && pFileName[1] == ':'
+                && (pFileName[2] == '\\' || pFileName[2] == '/');
+        }
+
+        #endregion
+
     }
 }
